The static JSON helpers take more steps than their rules need. GetJObject repeats the same type test and cast three times to hand back the same object, CheckSuccsess spends a flag and a branch on a single null comparison, and GetResponseObject carries its result through a variable that only matters on success. This hides which child types are accepted and what counts as failure. Simplify all three so each rule reads in one place. Signatures, returned values and error text must stay exactly as they are, including null for a missing name or an unparsable response.

GetJObject looks up a child by name and returns it when its runtime type is JObject, JValue or JArray. It does so with three branches that each compare hit.GetType() with one type, cast with as, and store the outcome in jsonObject. The method returns object, so the casts achieve nothing: every branch stores the very same reference. What the chain really says is that a found child is returned if its type is one of three, and null is returned otherwise. A reader has to compare the branches to be sure that none of them does something different.

The other two methods have the same habit on a smaller scale. CheckSuccsess sets a flag to false, turns it to true under a null comparison, and returns the flag, with braces that are oddly indented on top. GetResponseObject declares a null result, fills it inside the using block, and returns it after a catch block that is empty. In both cases the variable exists only to carry a value to the last line, and the reader has to follow it there.

For GetJObject I want the missing name dealt with first, then one question about the type of the child, then the answer. I put the type question into a small private helper, IsSupportedToken, because the three accepted types are the real rule of this method and deserve a name and a comment. Writing the three comparisons inline would also work, but then the lookup and the rule stay tangled inside the try block.

The tempting shortcut is to write hit is JObject and so on, and I avoid it on purpose. The present comparisons are exact, while is also accepts derived types. Newtonsoft has JRaw, which derives from JValue; a JRaw child gives null today and would be returned under an is test. This is a simplification and not a change of results, so the helper compares the runtime type with typeof in the same way, and its comment says that derived types do not count. Otherwise somebody would probably tidy it into an is test later.

Take a parent parsed from {"name":"Hall","units":[1,2]}. Asking for "name" runs into the JValue branch today and returns the JValue holding Hall; with the new lines the helper answers true and the same JValue comes back. Asking for "units" returns the JArray both ways. Asking for "id" skips the block today and returns the initial null with error left at the empty string; the new lines return null straight away, and error is already the empty string by then. A child whose JSON value is null is still a JValue, so it is returned as an object and not as a null reference in both forms.

Exceptions need some care, since returning early moves the exits. The ContainsKey call, the indexer and the type check all stay inside the try block, so anything they throw still reaches the same catch, fills error with the same message and falls through to a null result. A null parent remains a special case: the catch block itself calls parent.ToString(), so that call throws out of the method today and will go on doing so. Changing it would alter behaviour, and it does not belong in this work.

In GetResponseObject I return the deserialized object directly from inside the using block, which still disposes the stream on the way out, and leave a plain null as the result when the try block fails. With the text not json, ReadObject throws, the catch swallows it and null is returned, as now. A null responseString makes GetBytes throw inside the try block and also ends in null. I keep the serializer's construction outside the try block, because moving it in would swallow exceptions that escape today. The empty catch gets a short comment, so that the silence reads as a decision.

CheckSuccsess becomes the comparison itself. It still answers true for any non-null reference, whatever that object contains, and false for null. I keep the misspelt name, since other code probably calls it by that name and a rename would gain nothing here. The same goes for all public signatures, including the object return types: narrowing GetJObject to JToken might be nicer, but it could affect calling code and would need checking first.

Tests should pin down the results and not the structure. For GetJObject I would cover an object, a plain value, an array, a JSON null, a missing name with an empty error, and a JRaw child that must give null; that last case is the one that guards the exact type comparison. For GetResponseObject, a valid response and a malformed one are enough, with each result passed on to CheckSuccsess to confirm true and false.

@@ -21,30 +21,35 @@
         public static object GetJObject(string objectName, JObject parent, out string error)
         {
             error = "";
-            object jsonObject = null;
 
             try
             {
-                if (parent.ContainsKey(objectName))
-                {
-                    object hit = parent[objectName];
+                if (!parent.ContainsKey(objectName))
+                    return null;
 
-                    if (hit.GetType() == typeof(JObject))
-                        jsonObject = hit as JObject;
+                JToken hit = parent[objectName];
 
-                    else if (hit.GetType() == typeof(JValue))
-                        jsonObject = hit as JValue;
-
-                    else if (hit.GetType() == typeof(JArray))
-                        jsonObject = hit as JArray;
-                }
+                return IsSupportedToken(hit) ? hit : null;
             }
             catch (Exception )
             {
                 error = "Error getting jason object " + objectName + " from parent " + parent.ToString();
             }
 
-            return jsonObject;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the token is exactly a JObject, JValue or JArray. Derived types, such as JRaw,
+        /// do not count, so the runtime type is compared instead of using "is".
+        /// </summary>
+        private static bool IsSupportedToken(JToken token)
+        {
+            Type tokenType = token.GetType();
+
+            return tokenType == typeof(JObject)
+                || tokenType == typeof(JValue)
+                || tokenType == typeof(JArray);
         }
         
 
@@ -53,13 +58,7 @@
         /// </summary>
         public static bool CheckSuccsess(object responseObject)
         {
-
-            bool success = false;
-            if (responseObject != null)
-            {
-                    success = true;
-                }
-            return success;
+            return responseObject != null;
         }
 
         /// <summary>
@@ -69,18 +68,18 @@
         public static object GetResponseObject(Type responseobjectType, string responseString)
         {
             DataContractJsonSerializer ser = new DataContractJsonSerializer(responseobjectType);
-            object responseObject = null;
             try
             {
                 using (MemoryStream stream2 = new MemoryStream(Encoding.Unicode.GetBytes(responseString)))
                 {
-                    responseObject = ser.ReadObject(stream2);
+                    return ser.ReadObject(stream2);
                 }
             }
             catch (Exception )
             {
+                // A response that cannot be read is reported to the caller as null.
             }
-            return responseObject;
+            return null;
         }
     }
 }
